A server-mode discovery bus only listens on the IPv4 addresses the machine has when it starts. If the service comes up before the network, or an address is renewed or an adapter connects later, probes on that network go unanswered until the service is restarted.

While a server bus runs, its sockets should follow the machine's addresses within several seconds: new addresses get served, vanished ones are released, unchanged ones are left undisturbed. An address that cannot be opened should be logged and tried again. Failures during startup must still reach the caller, and client buses should behave as today.

The set of sockets is fixed once. StartAsync walks the interfaces that are up and support multicast, opens one socket for each IPv4 unicast address it finds, and stores the result in _sockets. Nothing compares that array with the machine's addresses again, so it describes the network at one moment, while a server bus may well live for weeks.

The cost is easiest to see at boot. If the service starts before any matching interface has an IPv4 address, the loop body never runs and _sockets is an empty array. The existing comment admits it: the bus neither sends nor receives. IsRunning still becomes true and both threads start, so from the outside the bus looks healthy while it can hear nothing.

A changed address does the same harm more quietly. Suppose the machine starts with 192.168.1.20 and is later given 192.168.1.37 instead. Under the present lines the only socket stays bound to 192.168.1.20:3702, with its multicast membership requested for that address, and no socket exists for 192.168.1.37. With the new lines the next check opens 192.168.1.37:3702, joins the group there, and closes the old socket.

A second example is an adapter that connects later. The bus starts with 192.168.1.20 and afterwards the machine gains 10.0.0.5. Today the array keeps one entry and probes on the second network are missed. Afterwards the check finds 192.168.1.20 already served and carries that same Socket object over, opens one for 10.0.0.5, and publishes an array of two. Keeping the existing socket matters, because closing and reopening everything would throw away datagrams waiting on an address that never changed.

For the trigger I consider NetworkChange.NetworkAddressChanged, which lives in a namespace this file already imports. It would react sooner, but it needs a subscription to undo on stop, a hand-over between threads, care for a change that falls between reading the addresses and subscribing, and still a timer for addresses that fail to open at the first attempt. The receive loop already polls, so a comparison every ten seconds in that loop covers all of this with one mechanism. The price is up to about ten seconds of delay, plus however long a running handler holds the loop, and a periodic interface enumeration on the receive thread. I accept that for service discovery.

Doing the check on the receive thread is deliberate for another reason. That loop reads detectSocket.Available on each socket in turn, and on a closed socket that property throws. If some other thread closed sockets while the bus runs, the scan could hit one halfway through. With the check placed just before the scan on the same thread, every scan starts from an array whose members the check has left open, and no socket already picked for reading can be closed in between.

Sending is the other reader of the array. SendBroadCast may run on any thread, so I never alter the array in place; RefreshSockets builds a list and then swaps the whole array, and the field becomes volatile so that the new one is seen. The swap happens before the stale sockets are closed, which keeps the window for choosing a dying socket small. A datagram already queued for a closed socket will fail when its turn comes; I expect the send loop to treat that like any other failed send, and this still has to be checked.

Stopping needs care. StopAsync clears IsRunning and waits for each thread, but only for a bounded time, so a slow check could still be under way when the sockets are closed. Without protection it could publish fresh sockets afterwards and leave port 3702 bound with nobody to close it. I take a lock around the comparison and around the closing loop, and inside the lock the check first looks at IsRunning. Either it finishes and StopAsync closes what it opened, or it arrives late and opens nothing. Enumerating the interfaces stays outside the lock, so stopping waits for it no longer than the bounded join.

Errors divide by when they happen. During StartAsync an exception from opening a socket goes to the caller today, and it must continue to, since a port held by another program is something the host should learn about at once. Later there is no caller: an exception escaping on the receive thread would take the process down. So RefreshSockets logs a warning for each address it cannot open and carries on with the rest, and an outer handler does the same for a failure to read the interfaces.

Retry then comes for free. An address that could not be opened is not in the array, so the next check sees it as new and tries again. A fresh address may well be reported before it can be bound, so I expect this to matter in practice. If the port is held permanently on such an address, the warning repeats every ten seconds; that is noisy, but it describes a bus that really is deaf there.

Repeated attempts do expose a weakness in the opening code. If Bind succeeds and joining the group then throws, the present lines simply lose the bound socket. At startup that is a minor matter, but with retries the abandoned socket could hold the port and make every following attempt fail. OpenSocket therefore closes its socket before rethrowing. The options, their order and the two ports are the same as before, so each socket is configured exactly as it is now.

Client buses stay out of this. I know that the client side creates a bus, attaches to DataReceived, starts it, broadcasts and stops it again, so its life is probably short. Its replies come to the ephemeral port the probe left from, and a socket opened midway would have sent nothing and so would have no reply to wait for. The check is guarded by ForClient, and a client keeps the sockets it began with.

One case remains as it is. If an address disappears and returns between two checks, the comparison sees no difference and keeps the old socket. Whether its multicast membership survives that depends on the platform and should be tried on real hardware. The comparison goes by address alone, read from each socket's LocalEndPoint, which for a server is unambiguous because every socket binds the one fixed port.

A test would need control over the interface list, or a machine where an address can be added and removed. It should pin down that a server started with no address answers a probe once one appears, that the Socket for an unchanged address is the same object after a check, that a vanished address no longer holds port 3702, and that a client's sockets never change. It should also show that a bind conflict still makes StartAsync throw, while the same conflict on a later address only logs and succeeds once the port is free. Finally, stopping during a check must leave no socket open.

@@ -5,7 +5,8 @@
  * datagram naming a published contract's namespace gets a ProbeMatches reply queued back to its
  * sender. In client mode (ForClient set before StartAsync) sockets bind ephemeral ports, and
  * callers see replies only through DataReceived. StartAsync must run before SendBroadCast, and
- * StopAsync clears IsRunning so both loops end before the sockets close.
+ * StopAsync clears IsRunning so both loops end before the sockets close. While a server bus runs,
+ * the receive thread regularly opens and closes sockets to follow the machine's addresses.
  */
 namespace CALREFEN.Platform.Windows.Network
 {
@@ -15,6 +16,8 @@
     using CALREFEN.Common.Logging;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -46,13 +49,18 @@
         private const int JoinTimeout = 1000;
 
         /// <summary>
+        /// Milliseconds between two comparisons of the server sockets with the local addresses.
+        /// </summary>
+        private const int RefreshInterval = 10000;
+
+        /// <summary>
         /// Scratch buffer reused for every receive; only the receive thread touches it, and each
         /// datagram is copied out so handlers never see later data.
         /// </summary>
         private readonly byte[] _receiveBuffer;
         /// <summary>
         /// Multicast destination for SendBroadCast; server sockets join this same group in
-        /// StartAsync, which is how probes reach them.
+        /// OpenSocket, which is how probes reach them.
         /// </summary>
         private readonly IPEndPoint _broadCastEndpoint;
         /// <summary>
@@ -62,9 +70,15 @@
         private readonly ConcurrentQueue<Tuple<Socket, byte[], EndPoint>> _sendQueue;
         /// <summary>
         /// One socket per qualifying local address; null until StartAsync runs, so sending before
-        /// then throws.
-        /// </summary>
-        private Socket[] _sockets;
+        /// then throws. RefreshSockets swaps in a new array and never alters a published one, so
+        /// other threads can enumerate it safely.
+        /// </summary>
+        private volatile Socket[] _sockets;
+        /// <summary>
+        /// Keeps a refresh that outlasts StopThread from opening sockets after StopAsync closed
+        /// them.
+        /// </summary>
+        private readonly object _socketsLock = new object();
         private Thread _receiveThread;
         private Thread _sendThread;
         /// <summary>
@@ -131,53 +145,9 @@
         /// <returns><see cref="Task.CompletedTask"/>.</returns>
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            var sockets = new System.Collections.Generic.List<Socket>();
-
-            // Takes every IPv4 unicast address of the matching interfaces, so an interface with
-            // two such addresses gets two sockets, and with no match _sockets ends up empty and
-            // the bus neither sends nor receives.
-            foreach (var address in NetworkInterface.GetAllNetworkInterfaces()
-                .Where(x => x.OperationalStatus == OperationalStatus.Up)
-                .Where(x => x.SupportsMulticast)
-                .Select(i => i.GetIPProperties().UnicastAddresses)
-                .SelectMany(u => u)
-                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(i => i.Address)
-                .ToArray())
-            {
-                // Servers listen on the discovery port on each address; clients use port 0 so the
-                // system picks a free port, and replies sent to the probe's source reach that
-                // socket.
-                var endPoint = new IPEndPoint(address, ForClient ? 0 : Port);
-
-                //It is listening on one endpoint, for an announcements and responses from multiple endpoints.
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                //Set TTL = 1 : it means that the multicasts won't go further than the 1st router.
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-
-                if (ForClient)
-                {
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                }
-
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                socket.Bind(endPoint);
-
-                // Only servers join the group on this address; client sockets, not being members,
-                // receive only datagrams sent straight to their own port.
-                if (!ForClient)
-                {
-                    socket.SetSocketOption(
-                        SocketOptionLevel.IP,
-                        SocketOptionName.AddMembership,
-                        new MulticastOption(IPAddress.Parse("239.255.255.250"), address));
-                }
-
-                sockets.Add(socket);
-            }
-
-            _sockets = sockets.ToArray();
+            // A failure to open any address reaches the caller here. With no matching address the
+            // array is empty, and a server bus picks addresses up as they appear.
+            _sockets = GetLocalAddresses().Select(x => OpenSocket(x)).ToArray();
 
             // Set before the threads start, because both loops exit at once when they see it
             // false.
@@ -209,9 +179,12 @@
             //Stop send thread.
             StopThread(_sendThread);
 
-            foreach (Socket socket in _sockets)
-            {
-                socket.Close();
+            lock (_socketsLock)
+            {
+                foreach (Socket socket in _sockets)
+                {
+                    socket.Close();
+                }
             }
 
             // Drops sends still waiting, so messages queued just before stopping may never go out.
@@ -356,17 +329,140 @@
         }
 
         /// <summary>
+        /// Takes every IPv4 unicast address of the interfaces that are up and support multicast,
+        /// so an interface with two such addresses contributes both.
+        /// </summary>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                .Where(x => x.SupportsMulticast)
+                .Select(i => i.GetIPProperties().UnicastAddresses)
+                .SelectMany(u => u)
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(i => i.Address)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the socket for one address. Servers listen on the discovery port; clients use
+        /// port 0 so the system picks a free port, which is where replies to their probes arrive.
+        /// </summary>
+        private Socket OpenSocket(IPAddress address)
+        {
+            //It is listening on one endpoint, for an announcements and responses from multiple endpoints.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+            try
+            {
+                //Set TTL = 1 : it means that the multicasts won't go further than the 1st router.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+
+                if (ForClient)
+                {
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                }
+
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+                socket.Bind(new IPEndPoint(address, ForClient ? 0 : Port));
+
+                // Only servers join the group on this address; client sockets, not being members,
+                // receive only datagrams sent straight to their own port.
+                if (!ForClient)
+                {
+                    socket.SetSocketOption(
+                        SocketOptionLevel.IP,
+                        SocketOptionName.AddMembership,
+                        new MulticastOption(IPAddress.Parse("239.255.255.250"), address));
+                }
+
+                return socket;
+            }
+            catch
+            {
+                // A socket left bound here would block the port for the next attempt.
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Matches the server sockets to the current local addresses, keeping those whose address
+        /// is still present. Runs on the receive thread, so no socket closes while it is being
+        /// polled or read; an address that fails to open is tried again at the next refresh.
+        /// </summary>
+        private void RefreshSockets()
+        {
+            try
+            {
+                var addresses = GetLocalAddresses();
+
+                lock (_socketsLock)
+                {
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+
+                    var current = _sockets.ToDictionary(x => ((IPEndPoint)x.LocalEndPoint).Address);
+                    var sockets = new List<Socket>();
+
+                    foreach (var address in addresses)
+                    {
+                        if (current.Remove(address, out Socket socket))
+                        {
+                            sockets.Add(socket);
+                            continue;
+                        }
+
+                        try
+                        {
+                            sockets.Add(OpenSocket(address));
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Warning(nameof(DiscoveryBus), $"Exception while opening {address}: " + exception.GetWellFormatedExceptionTree());
+                        }
+                    }
+
+                    // Published before closing, so new broadcasts no longer pick the old sockets.
+                    _sockets = sockets.ToArray();
+
+                    // Whatever was not taken over above belongs to an address that is gone.
+                    foreach (Socket socket in current.Values)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(nameof(DiscoveryBus), "Exception while refreshing sockets: " + exception.GetWellFormatedExceptionTree());
+            }
+        }
+
+        /// <summary>
         /// Polls rather than blocking, so the loop notices IsRunning turning false within about a
         /// millisecond; sockets are scanned in order and the first one with pending data is read.
+        /// On a server bus the loop also refreshes the sockets every RefreshInterval.
         /// </summary>
         private void ReceiveThread()
         {
+            var sinceRefresh = Stopwatch.StartNew();
+
             while (IsRunning)
             {
                 Socket socket = null;
 
                 while (IsRunning)
                 {
+                    // Clients keep the sockets they probed from, since replies arrive there.
+                    if (!ForClient && sinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+                    {
+                        RefreshSockets();
+                        sinceRefresh.Restart();
+                    }
+
                     foreach (Socket detectSocket in _sockets)
                     {
                         if (detectSocket.Available != 0)
